A tenant's custom features are effectively fixed once its preferences exist. Updating the preferences from another preferences object leaves the features untouched, and the only other way to change them is to rebuild the whole array by hand and assign it. Callers should be able to turn one feature on or off for a tenant without disturbing the others, creating duplicates or altering an array that belongs to someone else. They should also be able to ask an update to take over the incoming features. Existing updates, which leave features alone, must behave exactly as they do today.

The gap is easiest to see in the description of Update. It overwrites the editable settings from another preferences object, but it says outright that TenantId, MeasurementPreferences, CustomFeatures and CustomCertificateCode keep their values. For the tenant id that is plainly right. For custom features it means that a tenant whose feature set changes has no supported route through the entity, because the helper that stores the list, SetCustomFeatures, is private.

What remains is the public property, since the comment on the private setters notes that direct assignment is still allowed. That works, but it pushes list handling onto every caller: cope with a null list, check whether the feature is already there, build a new array, assign it. A caller who writes into an element of the existing array instead bypasses the property setter altogether, so whatever SetProperty does in the base entity, probably change tracking, would not happen for that write.

Null is a real case here, not a theoretical one. The factory that takes explicit values never sets CustomFeatures, so it stays null, and HasCustomFeature treats that as no features. The domain service creates a tenant's default preferences through this factory, so a caller who appends to the array of such a tenant without a check fails. The entity already knows how to read null, so it is the right place for the append to live as well.

I want two small operations, EnableCustomFeature and DisableCustomFeature, both returning the entity so they chain like the existing Set methods. Each first asks HasCustomFeature and returns early when nothing needs to change. This keeps the question of whether a feature is on in a single place, and it is the same question the view models ask when they decide whether to offer label generation. It also means that repeating a call assigns nothing to the property.

Take a tenant with a null list and some feature A. Today, Update with an incoming object that carries A leaves the list null, and HasCustomFeature(A) is still false afterwards. With the new method, EnableCustomFeature(A) treats null as an empty array, appends A and stores a list holding just A, so HasCustomFeature(A) becomes true. Calling it a second time finds A and leaves the very same array in place, so no duplicate appears.

For the other direction, take a list holding A, B, A. Nothing in the entity prevents such duplicates, and HasCustomFeature is an Any over the entries, so removing only the first match would leave A switched on. DisableCustomFeature therefore filters out every entry equal to A, which leaves only B. Disabling a feature that is absent, or disabling anything on a null list, returns early, so a null list stays null and does not quietly become an empty one.

Both operations build a fresh array with Concat or Where and never write into the current one. This matters because SetCustomFeatures stores a non-null array exactly as it is given, without copying it. An entity made from another preferences object through the interface-based factory can therefore share its array with that source, and changing elements in place would change the source too. Building a new array costs next to nothing for a list this short.

The second half of the need is replacing the whole set during an update, for instance when an administrator submits an edited set. The tempting route is to make Update always copy CustomFeatures, but that would change what present callers get: the domain service calls Update with a single argument, and an incoming object that lacks the list would suddenly wipe a tenant's features. So the one-argument form stays exactly as it is, and the choice has to be explicit.

I considered an optional parameter on the existing Update, but an overload is safer. If the ITenantPreferences interface or anything else depends on the one-argument signature, which I would have to check, an optional parameter would no longer satisfy it, while an overload leaves it alone. The overload calls the existing Update first and only then, if replaceCustomFeatures is true, passes the incoming list to SetCustomFeatures. With false it matches the plain form.

The order inside the overload gives the right failure for free. A null argument throws TESSALinkException from the first call, before the new code reads CustomFeatures from it. An incoming object whose list is null goes through SetCustomFeatures, which turns null into an empty array, so a tenant holding A and B ends up with no features. That is a fair reading of a replacement the caller asked for, but it is sharp enough that the summary should state it.

Several comments need to follow. The opening description lists the ways to change an entity and has to include the two new methods. The note on the private setters says only CreateNew and Update call them, which stops being true. The remark beside the null handling in SetCustomFeatures mentions only the factory, though a replacing update now reaches it too. The explicit factory's summary can say how enabling treats its null list. Nothing about the JSON changes, because only methods are introduced and the stored property keeps its shape.

Tests should pin down enabling on a null list, enabling twice, disabling with duplicates present, and disabling on a null list, which must stay null. One more should build an entity from a source object, enable a feature, and confirm that the source's array still has its old contents. For updates, I would check that the one-argument form and the overload with false both keep A and B, that the overload with true takes the incoming list, that a null incoming list clears them, and that a null argument still raises TESSALinkException.

@@ -2,8 +2,9 @@
  * Holds a tenant's preferences as a domain entity mapped to JSON: culture, due-date calculation,
  * fetch limit, report paging flags, certificate options, custom features, measurement preferences
  * and frac log dropdown lists. The constructor is internal, so code outside the assembly creates
- * instances through the two CreateNew factories and changes them through Update or the public
- * properties. The factories and Update chain Set methods that each return the same instance. Most
+ * instances through the two CreateNew factories and changes them through Update, through
+ * EnableCustomFeature and DisableCustomFeature, or through the public properties. The factories
+ * and Update chain Set methods that each return the same instance. Most
  * properties write through SetProperty from the base entity, while FracLogPreferences assigns its
  * field directly. Culture and Language share one field, so whichever is set last wins.
  */
@@ -154,7 +155,8 @@
         /// Builds preferences from explicit values. SetLanguage runs after SetCulture on the shared
         /// field, so language is what is stored: culture "en-US" with language "fr" leaves both
         /// properties "fr". CustomFeatures is never set and stays null, which HasCustomFeature
-        /// treats as no features. The download permission is always false.
+        /// treats as no features and EnableCustomFeature treats as an empty list. The download
+        /// permission is always false.
         /// </summary>
         public static TenantPreferences CreateNew(string tenantId, MeasurementPreference[] measurementPreferences, string culture, DueDateCalculationType dueDateCalculationType, string language, int maximumFetchedRecords, bool showReportPageNumber, bool showReportTotalPages, CertificateType certificateType, FracLogPreferences fracLogPreferences)
         {
@@ -184,6 +186,38 @@
             return CustomFeatures.Any(n => n == customFeature);
         }
         
+        /// <summary>
+        /// Turns one feature on and returns this entity. A feature that is already on leaves the
+        /// list as it is. Otherwise a new array is assigned with the feature at the end, so an
+        /// array shared with another preferences object is never altered. A null list counts as
+        /// empty.
+        /// </summary>
+        public TenantPreferences EnableCustomFeature(CustomFeatureType customFeature)
+        {
+            if (HasCustomFeature(customFeature))
+            {
+                return this;
+            }
+
+            CustomFeatureType[] current = CustomFeatures ?? new CustomFeatureType[] { };
+            return SetCustomFeatures(current.Concat(new[] { customFeature }).ToArray());
+        }
+
+        /// <summary>
+        /// Turns one feature off and returns this entity. Every entry equal to the feature is left
+        /// out of the newly assigned array, duplicates included. A feature that is not on leaves
+        /// the list as it is, so a null list stays null.
+        /// </summary>
+        public TenantPreferences DisableCustomFeature(CustomFeatureType customFeature)
+        {
+            if (!HasCustomFeature(customFeature))
+            {
+                return this;
+            }
+
+            return SetCustomFeatures(CustomFeatures.Where(n => n != customFeature).ToArray());
+        }
+
         public TenantPreferences SetAllowCertCheckUsersToDownloadCertificates(bool allowCertCheckUsersToDownloadCertificates)
         {
             AllowCertCheckUsersToDownloadCertificates = allowCertCheckUsersToDownloadCertificates;
@@ -230,7 +264,8 @@
         /// Overwrites the editable settings from another preferences object and returns this
         /// entity; a null argument throws TESSALinkException. TenantId, MeasurementPreferences,
         /// CustomFeatures and CustomCertificateCode keep their values. Culture is set before
-        /// Language, so the incoming Language is what remains in the shared field.
+        /// Language, so the incoming Language is what remains in the shared field. The overload
+        /// with replaceCustomFeatures can take over CustomFeatures as well.
         /// </summary>
         public TenantPreferences Update(ITenantPreferences tenantPreferences)
         {
@@ -250,8 +285,26 @@
         }
 
         /// <summary>
-        /// Unlike the setters above, these are private and called only by CreateNew and Update,
-        /// although the public properties still allow direct assignment.
+        /// Does the same as the Update above and, when replaceCustomFeatures is true, also replaces
+        /// CustomFeatures with the incoming list. An incoming null list then clears all features.
+        /// When replaceCustomFeatures is false, CustomFeatures keeps its value.
+        /// </summary>
+        public TenantPreferences Update(ITenantPreferences tenantPreferences, bool replaceCustomFeatures)
+        {
+            Update(tenantPreferences);
+
+            if (!replaceCustomFeatures)
+            {
+                return this;
+            }
+
+            return SetCustomFeatures(tenantPreferences.CustomFeatures);
+        }
+
+        /// <summary>
+        /// Unlike the setters above, these are private and called only by CreateNew, Update,
+        /// EnableCustomFeature and DisableCustomFeature, although the public properties still
+        /// allow direct assignment.
         /// </summary>
         private TenantPreferences SetCertificateType(CertificateType certificateType)
         {
@@ -261,8 +314,8 @@
 
         private TenantPreferences SetCustomFeatures(CustomFeatureType[] customFeatures)
         {
-            // Null becomes an empty array, so after the interface-based CreateNew, CustomFeatures
-            // holds no features instead of null.
+            // Null becomes an empty array, so after the interface-based CreateNew or an Update that
+            // replaces the features, CustomFeatures holds no features instead of null.
             this.CustomFeatures = customFeatures == null ? new CustomFeatureType[] { } : customFeatures;
             return this;
         }
